Stage death objectives are limited to three fixed stage sets: deaths in stage 5, in stages 4 and 5, and in stages 5 to 7. A level designer who wants to cap deaths in another stage set, such as "DeathsStage67<2" or "DeathsStage3<1", has to change code. Without that, the objective type lookup throws a KeyNotFoundException when objectives are counted. Artifact goals with such names are worse: they silently compare 0 and always pass.

Any "DeathsStage" goal followed by stage digits should work for objectives and conditional artifacts alike, summing deaths over the named stages. The existing names must behave exactly as they do now.

CheckConditionGoal has a separate branch for each stage death objective it knows. "DeathsStage5" reads DeathsPerStage(5). "DeathsStage45" adds stages 4 and 5. "DeathsStage567" adds stages 5, 6 and 7. The names already follow a clear pattern: the text after "DeathsStage" lists the stages one digit each. The code never uses that pattern. Each new combination needs another hand-written branch and a matching entry in objectiveType.

The failure shows up in two places. DecodeObjective strips the comparison, then indexes objectiveType[nameToCompare] directly. The comment above that dictionary says an unlisted name makes the lookup throw. So a level JSON with "DeathsStage67<2" aborts CountCompletedObjectives at the end of the level. Conditional artifacts do not go through that dictionary; CheckArtifact calls CheckConditionGoal straight away. There, an unknown name leaves currentVariable at 0, so "DeathsStage3<1" gives 0 <= 1 and the artifact counts as found whatever the player did. Both results are wrong, and the second one is quiet.

I will treat the name as data. A small parser, ParseDeathStages, takes a name. It returns null unless the name starts with "DeathsStage" and something follows, and every remaining character is an ASCII digit. Otherwise it returns the list of stage numbers, each digit once. DeathsInStages adds DeathsPerStage over that list. In CheckConditionGoal, the three fixed branches become one branch that fires whenever the parser gives a list. I compare the prefix with StringComparison.Ordinal so the check does not depend on the current culture. That fits how the goal values are already parsed with the invariant culture.

For the objective path I add ObjectiveTypeOf. It tries objectiveType.TryGetValue first, so every listed name resolves exactly as before, including the "DeathsStage" entries the dictionary presumably already holds. If the name is not listed, it returns "conditional" when the stage parser accepts the name. It then falls through to the original indexer, so every other unknown name still throws KeyNotFoundException as before. DecodeObjective calls this once and compares the result, where it now repeats the dictionary index in each else-if. The chain keeps the same order and the same evaluators.

The code suggests another option: just add "DeathsStage67", "DeathsStage3" and so on to the dictionary, with matching branches. That is the same awkwardness that caused the problem. It fixes only the combinations someone thought of, and it keeps the two tables in step by hand. A third option is to make DecodeObjective fall back to "conditional" for every unknown name. I reject that. A misspelt objective would then quietly pass or fail through the compare-0 default, instead of failing loudly as it does today.

The interaction with the oneTime goals needs care. "DeathsStageAll3Each" and "DeathsStageAll5Each" also start with "DeathsStage". The parser meets the 'A' and returns null, so they never reach the new branch. They resolve through the dictionary to oneTime as before. A bare "DeathsStage" also gives null, because nothing follows the prefix. So does a name like "DeathsStage4a", because of the letter. Both keep their current behaviour: the objective path throws and the conditional evaluator compares 0.

Only single-digit stages can be named. There is no way to write stage 10 or above, because "DeathsStage10" means stages 1 and 0. DeathsPerStage(0) simply counts nothing. The stage numbers used by the visible goals only go up to 7, so this limit is acceptable, and I will state it in the comment. A repeated digit such as "DeathsStage55" counts stage 5 once instead of doubling it. Doubling would make the cap misleading. None of the existing names repeat a digit, so their sums do not change.

A worked example with the existing name "DeathsStage45<3": the player has one death in stage 4 and two in stage 5. Today the branch computes 1 + 2 = 3, and 3 <= 3 passes. With the change, the parser returns stages 4 and 5, DeathsInStages returns 3, and the goal still passes. The lookup in DecodeObjective hits the dictionary entry first, so the type is still conditional.

A new name, "DeathsStage67<2", with one death in stage 6 and one in stage 7: today DecodeObjective throws on objectiveType["DeathsStage67"]. With the change, ObjectiveTypeOf returns "conditional", CheckConditionGoal sums 1 + 1 = 2, and 2 <= 2 adds one to completedObjectives. As a conditional artifact goal with three deaths in those stages, it now correctly fails. Today it would have compared 0 and been awarded.

That artifact case is the one change a caller would notice for names that already loaded without error. Artifact data that used an unlisted stage set was being granted for free, and now it is checked. That is the purpose of the change, so the task says so. Two comments become false and need mending. The objectiveType comment now has an exception to "not listed makes the lookup throw". The CheckConditionGoal comment should state the stage-digit rule next to the "unknown name compares 0" note. I will also add a sentence to the DecodeObjective summary.

The helpers are plain loops in the style the file already uses for CheckPowerGoal, not LINQ chains. ObjectiveTypeOf keeps the string values "conditional" and so on, because that is how DecodeObjective already dispatches. No stored data, JSON format or save slot field is touched.

A test should check these cases. The listed names "DeathsStage5", "DeathsStage45" and "DeathsStage567" give the same totals as before for a fixed deathData. "DeathsStage67<2" resolves to conditional and passes at exactly two deaths. "DeathsStage55" counts stage 5 once. "DeathsStageAll3Each" still resolves to oneTime. A bare "DeathsStage" and "DeathsStage4a" still throw KeyNotFoundException in the objective lookup. And a conditional artifact with an unlisted stage set reflects the real death count instead of 0.

@@ -98,7 +98,8 @@
 	List<NoLicht> noLichtData = new List<NoLicht>();	
 	/// <summary>
 	/// Maps an objective name, with its comparison removed, to the evaluator DecodeObjective uses.
-	/// An objective whose name is not listed makes the lookup throw.
+	/// An objective whose name is not listed makes the lookup throw, except stage death goals:
+	/// "DeathsStage" followed by stage digits always resolves to "conditional".
 	/// </summary>
 	Dictionary<string, string> objectiveType = new Dictionary<string, string>
 	{
@@ -478,6 +479,53 @@
 		return deathData.Where(d => d.causeName == cause).Count();
 	}
 
+	/// <summary>
+	/// Reads the stages named by a goal such as "DeathsStage45": each digit after "DeathsStage" is
+	/// one stage, so this gives 4 and 5, and stages above 9 cannot be named. A repeated digit counts
+	/// once. Returns null when nothing or anything but digits follows the prefix.
+	/// </summary>
+	List<int> ParseDeathStages(string objectiveName) {
+		const string prefix = "DeathsStage";
+		if(!objectiveName.StartsWith(prefix, StringComparison.Ordinal) || objectiveName.Length == prefix.Length) {
+			return null;
+		}
+
+		List<int> stages = new List<int>();
+		foreach(char c in objectiveName.Substring(prefix.Length)) {
+			if(c < '0' || c > '9') {
+				return null;
+			}
+			int stage = c - '0';
+			if(!stages.Contains(stage)) {
+				stages.Add(stage);
+			}
+		}
+		return stages;
+	}
+
+	int DeathsInStages(List<int> stages) {
+		int deaths = 0;
+		foreach(int stage in stages) {
+			deaths += DeathsPerStage(stage);
+		}
+		return deaths;
+	}
+
+	/// <summary>
+	/// Looks the name up in objectiveType first. An unlisted "DeathsStage" name with stage digits
+	/// is "conditional"; any other unlisted name throws KeyNotFoundException.
+	/// </summary>
+	string ObjectiveTypeOf(string nameToCompare) {
+		string type;
+		if(objectiveType.TryGetValue(nameToCompare, out type)) {
+			return type;
+		}
+		if(ParseDeathStages(nameToCompare) != null) {
+			return "conditional";
+		}
+		return objectiveType[nameToCompare];
+	}
+
 	public void IncreaseNoLichtData(string type) {
 		noLichtData.Add(new NoLicht(type));
 	}
@@ -564,7 +612,8 @@
 	/// Splits a goal such as "Accuracy&gt;80" into a name and a threshold. "&gt;" means at least
 	/// and "&lt;" means at most, so this example passes at exactly 80. Signs are checked in the
 	/// order &gt;, &lt;, =. The value is parsed with the invariant culture, so "2.5" works in any
-	/// locale. An unknown name compares 0, and a goal with no sign returns false.
+	/// locale. An unknown name compares 0, and a goal with no sign returns false. "DeathsStage"
+	/// followed by stage digits, such as "DeathsStage67<2", sums the deaths in those stages.
 	/// </summary>
 	bool CheckConditionGoal(string objectiveName) 
 	{
@@ -607,14 +656,8 @@
 		else if(objectiveName == "NoLichtMiss") {
 			currentVariable = NoLichtMissCount();
 		}
-		else if(objectiveName == "DeathsStage5") {
-			currentVariable = DeathsPerStage(5);
-		}
-		else if(objectiveName == "DeathsStage45") {
-			currentVariable = DeathsPerStage(4) + DeathsPerStage(5);
-		}
-		else if(objectiveName == "DeathsStage567") {
-			currentVariable = DeathsPerStage(5) + DeathsPerStage(6) + DeathsPerStage(7);
+		else if(ParseDeathStages(objectiveName) != null) {
+			currentVariable = DeathsInStages(ParseDeathStages(objectiveName));
 		}
 		else if(objectiveName == "HeadshotRatio") {
 			currentVariable = HeadshotRatio();
@@ -811,7 +854,8 @@
 	/// <summary>
 	/// Reads the objective string for the current level from the JSON under the key that
 	/// Utils.GetObjectiveType gives, strips any comparison to choose the evaluator, then passes the
-	/// full string on. A met goal adds one to completedObjectives.
+	/// full string on. A met goal adds one to completedObjectives. Stage death goals for any stage
+	/// digits are evaluated even when objectiveType does not list them.
 	/// </summary>
 	void DecodeObjective(int objectiveNumber) {
 
@@ -836,19 +880,20 @@
 			nameToCompare = nameToCompare.Split('=')[0];
 		}
 		
-		if(objectiveType[nameToCompare] == "conditional")	{
+		string type = ObjectiveTypeOf(nameToCompare);
+		if(type == "conditional")	{
 			goalAchieved = CheckConditionGoal(objectiveName);
 		}
-		else if(objectiveType[nameToCompare] == "power") {
+		else if(type == "power") {
 			goalAchieved = CheckPowerGoal(objectiveName);
 		}
-		else if(objectiveType[nameToCompare] == "killed") {
+		else if(type == "killed") {
 			goalAchieved = CheckKilledGoal(objectiveName);
 		}
-		else if(objectiveType[nameToCompare] == "oneTime") {
+		else if(type == "oneTime") {
 			goalAchieved = CheckOneTimeGoal(objectiveName);	
 		}
-		else if(objectiveType[nameToCompare] == "achievement") {
+		else if(type == "achievement") {
 			goalAchieved = CheckConditionAchievementGoal(objectiveName);
 		}
 
